Keyboard and on-screen stick input are summed, so a player holding both drives a vehicle at up to twice the intended input. Vehicles should have an optional setting that caps the combined input to the normal -1 to 1 range on each axis. The default must keep today's behaviour.

While `inVehicle` is true, `Update` adds `Input.GetAxis` and `CrossPlatformInputManager.GetAxis` for both "Vertical" and "Horizontal" and stores the result in `movement`. The comment above those lines says it outright: each component can range from -2 to 2 when both sources are held. Subclasses probably multiply `movement` by `speed` or `speedRot`. Someone who uses a keyboard while an on-screen joystick is also active therefore gets double thrust or double turning. Nothing in the class lets a vehicle limit that.

I want a per-vehicle inspector flag, `clampInput`, that defaults to false so existing scenes and subclasses see no change. When it is set, each axis is clamped with `Mathf.Clamp` to -1..1 before `movement` is built. I clamp per axis rather than using `Vector2.ClampMagnitude` on the combined vector. A magnitude clamp would also shrink plain keyboard diagonals: (1, 1) has a magnitude of about 1.41, so turning while accelerating would get slower even with one input source. The per-axis clamp keeps single-source input exactly as it is and only trims the doubled case. Clamping in `Vehicle` means the boat, car and airplane subclasses all get the option without each having to handle it.

Worked examples with the flag on. Keyboard vertical 1 plus stick vertical 1 gives v = 2 today and v = 1 with clamping. Keyboard 0.5 plus stick -0.3 gives 0.2 in both cases, because it is already in range. With the flag off, results are identical to the present code.

The comment about the -2 to 2 range has to mention the new cap so it stays true. A test should pin down three things: both inputs at full give a component of 2 when the flag is off and 1 when it is on; negative sums are clamped to -1; and in-range sums pass through untouched.

@@ -22,6 +22,8 @@
 	protected Vector2 movement = new Vector2();
 	public    float speed = 8;
 	public    float speedRot = 14;
+	[Tooltip("cap summed keyboard and cross-platform input to -1..1 per axis")]
+	public    bool  clampInput = false;
 
 	[Header("References")]
 	public	 GameObject enterButton;
@@ -79,9 +81,13 @@
 	{
 		if (inVehicle) {
 			// Keyboard and cross-platform axes are added together, so each component of movement
-			// can range from -2 to 2 when both are held.
+			// can range from -2 to 2 when both are held, unless clampInput caps each to -1..1.
 			float v = Input.GetAxis ("Vertical") + CrossPlatformInputManager.GetAxis ("Vertical");
 			float h = Input.GetAxis ("Horizontal") + CrossPlatformInputManager.GetAxis ("Horizontal");
+			if (clampInput) {
+				v = Mathf.Clamp (v, -1f, 1f);
+				h = Mathf.Clamp (h, -1f, 1f);
+			}
 			movement = new Vector2(h, v);
 			SetPlayerTransform();
 		}
